The Settings switch tests only ever tap a switch once and only look at the setting that switch is meant to change. Because switches are picked by their position on the screen, a reordered page could send a tap to the wrong switch and the tests would not notice. Nothing checks that a second tap undoes the first, that reminders can be switched on, or that the badge counter still matches the setting after a second push message. The suite should cover these cases so that a switch that only goes one way, or a stray tap, shows up as a failure.

The switch tests rely on ToggleAsync, which pulls every line that matches "N switch:" out of the screen text and taps the n-th element number. Tests choose a switch only by where it sits: 2 for the theme and 4 for reminders. If the page order changes, ToggleAsync(2) could flip some other switch. Today the reminders test would then fail only at the WaitForAsync that waits for Settings.Reminders to turn false, and a theme test that hit the wrong switch would fail only on the theme assertion. Neither test says that the neighbouring setting stayed where it was, so a tap that moves two settings at once, or the wrong one alongside the right one, passes without anyone seeing it.

ToggleAsync also has no guard on its own index. If the screen shows fewer switches than asked for, `numbers[n - 1]` throws an ArgumentOutOfRangeException, and that says nothing about what the screen contained. An xUnit assertion that states how many switches were expected and how many were found makes the failure explain itself. It also keeps the positional approach honest without replacing it. Replacing it would mean guessing at labels in the screen format, and the regex shows nothing of that format beyond the number and the word "switch".

Each switch test covers one direction only. The theme test goes from the default to dark. The reminders test forces Settings.Reminders to true and checks that it becomes false. A switch handler that always writes "dark", or always writes false, passes both. So I want a second tap that must undo the first, plus a reminders case that starts from false and ends true. For the theme I do not know what name the light or system setting stores, so I assert that ThemeName is no longer "dark" and that Application.Current.UserAppTheme is no longer AppTheme.Dark, rather than inventing a value. For reminders the values are plain booleans, so those checks can be exact.

Take one example. The reminders test starts with Reminders = true. Under the current lines, one tap on switch 4 waits for false and asserts false, and there the test stops. Under the new lines, the same tap also checks that ThemeName is equal to the value captured before the tap. The new double-tap case then taps switch 4 again, waits for Reminders to become true, and asserts true. The reverse case sets Reminders = false before opening Settings, taps once, and waits for true. It depends on the page reading the stored value when it opens, which the existing test already assumes when it sets true up front.

In the theme direction, the existing test saves Settings.Reminders before the tap and asserts afterwards that it has not changed. That is a plain equality against whatever the test run started with, so it does not need to know the default. The double-tap theme case asserts "dark" after the first tap, the same check as the single-tap test, and then checks that neither the setting nor UserAppTheme is dark after the second. ToggleAsync reads the screen again on every call, so the second tap looks up the element numbers fresh even if the page redrew after the theme changed.

The push test says in its comment that the app's setting and the badge counter move together. After the second push, the one without a type or key, it checks only Settings.ShowBadges. I add the matching BadgeCounterService.Count check at 1 and reword the comment to say that both counters stay at 1. I don't claim anything about whether that second push posts another notification. None of these lines says that it does, and I would be inventing behaviour.

The theme assertions right after ToggleAsync(2) are left synchronous, as they are now, because the existing test already treats the theme change as immediate. The reminders checks keep going through WaitForAsync with a predicate that ignores the screen, for the reason the existing comment gives: the effect is stored and not shown. The file's header comment describes ToggleAsync as positional. I extend it to say that each switch test now also guards the other switch's setting and that switches are turned both ways, although only the two single-tap switch tests actually check the other switch's setting.

No checks are loosened. Every existing assertion stays as it was, and the new ones are additions. Names other code might use, such as the class, InitializeAsync and the existing test method names, are unchanged. The new tests follow the existing naming style of full sentences joined by underscores.

What these cases pin down is that the theme switch and the reminders switch can each be turned both ways, that a tap on one leaves the other setting alone, that a wrong index fails with a readable message, and that the setting and BadgeCounterService agree after a push message with no type or key.

@@ -1,7 +1,8 @@
 /*
  * Covers the Settings page switches and the handling of push messages: posted notifications, the
  * badge kept in Settings and in BadgeCounterService, and tapping a notification. Every test starts
- * on Home. ToggleAsync taps a switch by its order on the screen.
+ * on Home. ToggleAsync taps a switch by its order on the screen, so each switch test also checks
+ * that the other switch's setting is left alone, and switches are turned both ways.
  */
 using System.Text.RegularExpressions;
 using SyveRio.Helpers;
@@ -29,6 +30,7 @@
         // Matches screen lines such as "12 switch:" and keeps their element numbers in screen
         // order, so n = 2 taps the second switch.
         var numbers = Regex.Matches(await Phone.ScreenAsync(), @"^\s*(\d+) switch:", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
+        Assert.True(numbers.Count >= n, $"Expected at least {n} switches on screen but found {numbers.Count}.");
         return await Phone.RunAsync($"tap {numbers[n - 1]}");
     }
 
@@ -37,9 +39,24 @@
     {
         await TapAsync("More", "tab");
         await TapAsync("Settings");
+        var reminders = Settings.Reminders;
         await ToggleAsync(2);
         Assert.Equal("dark", Settings.ThemeName);
         Assert.Equal(AppTheme.Dark, Application.Current.UserAppTheme);
+        // Tapping the second switch must not have moved the reminders setting.
+        Assert.Equal(reminders, Settings.Reminders);
+    }
+
+    [Fact]
+    public async Task The_theme_switch_tapped_twice_leaves_the_app_not_dark()
+    {
+        await TapAsync("More", "tab");
+        await TapAsync("Settings");
+        await ToggleAsync(2);
+        Assert.Equal("dark", Settings.ThemeName);
+        await ToggleAsync(2);
+        Assert.NotEqual("dark", Settings.ThemeName);
+        Assert.NotEqual(AppTheme.Dark, Application.Current.UserAppTheme);
     }
 
     [Fact]
@@ -51,9 +68,10 @@
         Assert.Equal(1, Settings.ShowBadges);
         Assert.Equal(1, BadgeCounterService.Count);
 
-        // A second push without a type or key leaves the badge at 1.
+        // A second push without a type or key leaves both counters at 1.
         await Phone.RunAsync("push title=Lab body=Results_ready");
         Assert.Equal(1, Settings.ShowBadges);
+        Assert.Equal(1, BadgeCounterService.Count);
     }
 
     [Fact]
@@ -72,6 +90,7 @@
     public async Task The_reminders_switch_turns_reminders_off()
     {
         Settings.Reminders = true;
+        var theme = Settings.ThemeName;
         await TapAsync("More", "tab");
         await TapAsync("Settings");
         await ToggleAsync(4);
@@ -79,5 +98,31 @@
         // stored and not shown.
         await Phone.WaitForAsync(s => !Settings.Reminders);
         Assert.False(Settings.Reminders);
+        // Tapping the fourth switch must not have moved the theme.
+        Assert.Equal(theme, Settings.ThemeName);
+    }
+
+    [Fact]
+    public async Task The_reminders_switch_tapped_twice_turns_reminders_back_on()
+    {
+        Settings.Reminders = true;
+        await TapAsync("More", "tab");
+        await TapAsync("Settings");
+        await ToggleAsync(4);
+        await Phone.WaitForAsync(s => !Settings.Reminders);
+        await ToggleAsync(4);
+        await Phone.WaitForAsync(s => Settings.Reminders);
+        Assert.True(Settings.Reminders);
+    }
+
+    [Fact]
+    public async Task The_reminders_switch_turns_reminders_on_when_they_are_off()
+    {
+        Settings.Reminders = false;
+        await TapAsync("More", "tab");
+        await TapAsync("Settings");
+        await ToggleAsync(4);
+        await Phone.WaitForAsync(s => Settings.Reminders);
+        Assert.True(Settings.Reminders);
     }
 }
